Rows that one of the comparers judges equal still have to be folded into a single report line by hand. Each caller has to sum the hours, hectares, item and vehicle figures, gather the timesheet detail ids and pick the rates. Two callers can easily do this differently. A priced row can lose its price, nullable vehicle figures can turn into zeros, or a half-invoiced group can be shown as invoiced. The report model should offer one public way to collapse such a group into one row. Callers would use it by name as `Combine`. It should follow fixed rules for each field and fail clearly when given nothing.

The model is a flat row: a client, task and worksite, a date, quantities (TotalHours, Ha, Items, Vehicles, ItemHours, ItemCount, VehicleDays, VehicleKm), rates (HaPrice, ItemPrice, ItemHourRate, DayRate, KmRate), some flags, and the timesheet detail ids behind the row. Three comparers decide which rows belong together. TaskComparer matches on WorkTask and keeps priced rows apart from unpriced ones. TaskBlockComparer matches on task and worksite. TaskRoleComparer matches on Role alone. Callers group with them, for example rows.GroupBy(r => r, new TaskComparer()). After that the file gives nothing for turning a group back into one row, and that is the gap.

That step is not trivial, and it belongs to this type because only the model knows which fields are quantities and which are rates. Quantities should add up. Rates should not, since adding two HaPrice values of 120 gives a meaningless 240. The nullable pair VehicleDays and VehicleKm needs care: null means "no vehicle data", which is not the same as zero. Enumerable.Sum over nullable values quietly gives 0 when every value is null, so a naive caller loses that difference. The detail ids come in two forms, a list in TimesheetDetailIds and a single TimesheetDetailId. A merged row should carry every id once.

I will add a public static method on the model that takes the rows of one group and returns a new row. I am not writing a comparer-specific aggregator, because the three comparers produce groups of the same shape. I also do not want to mutate the first row in place. Callers may still hold that instance, for example the GroupBy key, and changing it would surprise them. So a fresh ClientTaskReportModel is built from an object initializer, and every property is set explicitly. That way nothing is left at its default by accident.

The rules per field are these. TotalHours, Ha, Items, Vehicles, ItemHours and ItemCount are summed. VehicleDays and VehicleKm are summed over their present values when at least one row has a value, and stay null when none does. Date becomes the earliest date in the group. HaPrice, ItemPrice, ItemHourRate, DayRate and KmRate come from the first priced row, or from the first row when no row is priced. A TaskRoleComparer group can mix priced and unpriced rows, and in that case the merged row should not show zero prices just because an unpriced row happened to come first. Id, Client, WorkTask, WorkSite, ItemType, Role, PieceRate, TimesheetDetailId and the three Show flags come from the first row. Selected and Invoiced are true only when every row has them set, so a partly invoiced group is not presented as fully invoiced.

"Priced" already has a definition in TaskComparer: HaPrice above zero or ItemPrice above zero. Writing that condition a second time inside the new method would let the two drift apart. So I pull it into one internal static helper on the model and let TaskComparer.Equals call it for x and for y. The helper dereferences its argument just as the inline expressions did. The comment in Equals about x and y being read before any null check therefore stays true, and TaskComparer keeps its exact behaviour. The existing grouping of Brushing with HaPrice 120, Brushing with ItemPrice 3, plain Brushing and Planting still yields groups of 2, 1 and 1. Being a method, the helper cannot show up in the JSON that the report endpoint deserializes into this type.

For the ids, each row contributes its TimesheetDetailIds list when that list is present. Otherwise it contributes its single TimesheetDetailId, when that value is non-zero. The collected ids then go through Distinct, which keeps first-seen order, and are turned into a list. I use non-zero as the test because an unset int property is 0, and treating 0 as a real id would put a bogus entry into every merged row.

Here is an example. Take two Brushing rows with HaPrice 120. One has TotalHours 3, Ha 1.5, VehicleDays null and TimesheetDetailIds {1, 2}. The other has TotalHours 5, Ha 2, VehicleDays 2 and TimesheetDetailIds {2, 3}. The merged row has TotalHours 8, Ha 3.5, HaPrice 120, VehicleDays 2 and TimesheetDetailIds {1, 2, 3}. If both VehicleDays were null, the merged VehicleDays stays null and does not become 0. Today a caller summing with list.Sum(r => r.VehicleDays) gets 0 there and may print a zero.

A second example uses a TaskRoleComparer group. The first row is unpriced with Invoiced true. The second has ItemPrice 5 with Invoiced false. The merged row has ItemPrice 5 because it is taken from the priced row, and Invoiced false because not every row is invoiced.

The edge cases are null and empty input. A null sequence already fails inside ToList with ArgumentNullException, so I add no separate guard. An empty sequence would otherwise fail at list[0] with an index error that tells the caller nothing useful, so I throw an ArgumentException naming the parameter. A null element will throw when its fields are read, which matches how the comparers treat null rows. The method needs System.Linq for ToList, FirstOrDefault, Sum, Min, Any, All and Distinct, so that using directive is added. The header comment gets a sentence about folding groups, and the method gets a summary stating the field rules so callers know what to expect.

Tests should pin down several things: summed quantities, rates taken from the first priced row, VehicleDays and VehicleKm staying null when all inputs are null, duplicate ids merged into one, Invoiced and Selected requiring every row, the earliest Date, and the exception on an empty sequence. The existing TaskComparer and TaskRoleComparer grouping tests should keep passing unchanged.

@@ -3,10 +3,12 @@
  * data. Three comparers decide which rows count as the same: TaskComparer splits a task into
  * priced and unpriced rows, TaskBlockComparer keys on task and worksite, and TaskRoleComparer on
  * role alone. Each hash uses a field that Equals also matches, so equal rows hash alike.
+ * Combine folds a group of equal rows back into one row with summed quantities.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace HelperLibrary.Models
 {
@@ -40,6 +42,74 @@
 		public int TimesheetDetailId { get; set; }
 		public List<int> TimesheetDetailIds { get; set; }
 		public string Role { get; set; }
+
+		// A row is priced when HaPrice or ItemPrice is above zero; the row itself must not be null.
+		internal static bool IsPriced(ClientTaskReportModel row)
+		{
+			return row.HaPrice > 0 || row.ItemPrice > 0;
+		}
+
+		/// <summary>
+		/// Folds rows that a comparer judged equal into one row. Quantities are summed, VehicleDays and
+		/// VehicleKm stay null when no row has them, and detail ids are gathered once each. Rates come
+		/// from the first priced row (or the first row), other fields from the first row, Date is the
+		/// earliest, and Selected and Invoiced hold only when every row has them.
+		/// </summary>
+		public static ClientTaskReportModel Combine(IEnumerable<ClientTaskReportModel> rows)
+		{
+			var list = rows.ToList();
+			if (list.Count == 0)
+			{
+				throw new ArgumentException("At least one row is needed to combine.", nameof(rows));
+			}
+
+			var first = list[0];
+			var priced = list.FirstOrDefault(IsPriced) ?? first;
+			var detailIds = new List<int>();
+			foreach (var row in list)
+			{
+				if (row.TimesheetDetailIds != null)
+				{
+					detailIds.AddRange(row.TimesheetDetailIds);
+				}
+				else if (row.TimesheetDetailId != 0)
+				{
+					detailIds.Add(row.TimesheetDetailId);
+				}
+			}
+
+			return new ClientTaskReportModel
+			{
+				Id = first.Id,
+				Client = first.Client,
+				WorkTask = first.WorkTask,
+				WorkSite = first.WorkSite,
+				Date = list.Min(r => r.Date),
+				TotalHours = list.Sum(r => r.TotalHours),
+				Ha = list.Sum(r => r.Ha),
+				HaPrice = priced.HaPrice,
+				Items = list.Sum(r => r.Items),
+				Vehicles = list.Sum(r => r.Vehicles),
+				ItemHourRate = priced.ItemHourRate,
+				ItemType = first.ItemType,
+				ItemPrice = priced.ItemPrice,
+				ItemHours = list.Sum(r => r.ItemHours),
+				ItemCount = list.Sum(r => r.ItemCount),
+				VehicleDays = list.Any(r => r.VehicleDays.HasValue) ? list.Sum(r => r.VehicleDays ?? 0) : (decimal?)null,
+				DayRate = priced.DayRate,
+				VehicleKm = list.Any(r => r.VehicleKm.HasValue) ? list.Sum(r => r.VehicleKm ?? 0) : (int?)null,
+				KmRate = priced.KmRate,
+				Selected = list.All(r => r.Selected),
+				Invoiced = list.All(r => r.Invoiced),
+				ShowTaskDetails = first.ShowTaskDetails,
+				ShowBlockDetails = first.ShowBlockDetails,
+				ShowRoleDetails = first.ShowRoleDetails,
+				PieceRate = first.PieceRate,
+				TimesheetDetailId = first.TimesheetDetailId,
+				TimesheetDetailIds = detailIds.Distinct().ToList(),
+				Role = first.Role
+			};
+		}
 	}
 
 	public class TaskComparer : IEqualityComparer<ClientTaskReportModel>
@@ -49,8 +119,8 @@
 			// A row counts as priced when HaPrice or ItemPrice is above zero. Task "Spray" with
 			// ItemPrice 5 is therefore not equal to "Spray" with both prices 0. Both x and y are
 			// read before any null check, so neither may be null.
-			var xHasPrice = x.HaPrice > 0 || x.ItemPrice > 0;
-			var yHasPrice = y.HaPrice > 0 || y.ItemPrice > 0;
+			var xHasPrice = ClientTaskReportModel.IsPriced(x);
+			var yHasPrice = ClientTaskReportModel.IsPriced(y);
 			return x?.WorkTask == y?.WorkTask && xHasPrice == yHasPrice;
 		}
 
